The save tests cover too little of what a player does. The dungeon resume is checked for a single save point with whole-number rolls afterwards, so a floor saved before its first roll, saved again after a resume, or mixing fractional rolls could drift unnoticed. Language and options are each saved alone, so nothing shows that saving one keeps the other. A simulated restart also leaves the previous session's managers registered while the new ones are built. Please cover these cases, including an unsaved option change being lost, and make a restart depend only on saved data. Keep every existing check.

The resume test as it stands reseeds, calls ReproduceRandom with the saved count, checks the count and compares twenty integer rolls. That is one save point, 8 draws past seed 417 according to its own comment, and one kind of roll in the comparison. The mechanism rests on a simple idea: position in the sequence equals the number of draws since seeding. One point on that line is thin evidence for it.

The first gap is the second autosave. A resumed floor is played on and saved again, and that count has to include the draws made before the first save. In the present lines the count is compared right after the replay and never again. If the generator kept drawing correctly but stopped counting after a replay, this test would still pass, and the player's second resume would land in the wrong place.

With values: the first save holds 8. The resumed floor then makes the twenty rolls that are compared with after, so a save at that moment must hold 28. Today nobody asks for that number. Under the new lines it is read, checked against 28, stored in the quest data, and a further twenty rolls are taken as later. Resuming from 28 has to give later again.

The second gap is where on the floor the save falls. Zero is the interesting edge: a floor saved straight after it is entered, where the replay must skip nothing. One draw, three draws and 250 draws fill in the rest. I make this a theory over the number of draws, because the steps are identical and only the count differs. Copying the existing fact four times would hide that.

The third gap is the mix of roll kinds. Rolls only draws integers below 100. A floor that asks for a small range or a float needs each of those to cost exactly one step, or the saved count stops describing the position. MixedRolls cycles through Range(0, 100), Range(0, 6) and Range(0f, 1f), and returns floats so that one array holds all three. Integers this small convert to float exactly, so comparing the arrays for equality is sound.

Take the row with three draws. The floor is seeded with 417, one roll of each kind is made, and the count must read 3. The next thirty mixed rolls are remembered, the generator is reseeded and moved on by 3, and the same thirty must come out. Both runs of thirty start the cycle from its beginning, so the kinds line up as well as the positions.

I also want the test to show that the count matters, not just the seed. So the same case raises the saved count by one, resumes, and expects a different run. For the row with zero draws this means skipping one draw where none was made. Thirty mixed values agreeing after a shift by one is not a realistic accident, and since the seed is fixed the outcome is the same on every run.

Each row begins with five draws under another seed, standing in for the floor before. The count read afterwards must cover the new floor alone. That relies on SetSeed starting the count again, which is probably how it works, since the existing resume expects the exact saved count after draws under seed 1. If it does not hold, these rows should fail, because a carried-over count would ruin the save.

Reseeding, replaying and checking the count now happen in several places, so I put them in Resume, which takes the quest data. The count assertion moves there with them and therefore runs on every resume, not only the first. The first test keeps its comparison with after, its range check and its comparison with seed 418.

The restart needs tightening too. Start builds a new set of managers, but when it is called a second time the old ones are still the registered singletons until the new ones replace them. Anything that reached for an instance in between would find the last session. Dispose already sets all four to null, so I move those calls into ClearManagers and have both Dispose and Start use it. The first start of a test already builds its managers with nothing set, so later starts should cope with the same condition. I considered destroying the old game objects as well, but that would bring in teardown behaviour which these tests have no reason to depend on.

Next is the shared save. The language and the options both go out through SaveSystemData, and a plausible fault is that one of them is written from a stale or default copy when only the other has changed. The new test walks through three sessions. The first sets BgmVolume to 0.8, fps to 30 and the language to French. The second changes only the volume, to 0.25. The third changes only the language, back to Japanese. After each restart language, volume and fps are compared together, so the final start must give Japanese, 0.25 and 30.

Going back to Japanese is deliberate. It is the language the first start gives in the existing test, so a saved Japanese has to win over the French saved before it. I leave eLANGUAGE out of this comparison: whether switching the display language should also move that option is a separate question, and I do not want to settle it by accident here. The options test already checks that field by itself.

Those sessions need the language initialised and the localization data created before a change, exactly as the existing language test does at its beginning. I give that sequence a name, StartAtTitle, and use it in the old test as well. The later restarts in that test keep calling Start directly, because one of them looks at the manager before initialisation.

Finally, the options test proves that a saved value comes back, but not that the value comes from the last save and nowhere else. After its existing comparison I set the volume to 0.25 and fps to 60 without saving and start again. The result must be 0.8 and 30. If a restart ever carried live objects over, 0.25 and 60 would show up here. This assumes that assigning an option does not save by itself, which is probably right given that the tests call SaveSystemData explicitly.

@@ -4,7 +4,8 @@
  * Application.persistentDataPath at its own temp folder; Dispose clears the four singletons and
  * deletes that folder. Start builds the managers on an inactive object, fills private defaults by
  * reflection, registers the singletons and loads the system data. Calling Start again inside a
- * test acts as a restart that reads what the last save wrote.
+ * test acts as a restart: it first drops the managers of the last session, so only what the last
+ * save wrote can come back.
  */
 using System;
 using System.IO;
@@ -29,25 +30,38 @@
 
     public void Dispose()
     {
+        ClearManagers();
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// Each closed type SingletonMonoBehaviour&lt;T&gt; has its own static field, so T picks which
+    /// singleton is set.
+    /// </summary>
+    static void SetIns<T>(T value) where T : MonoBehaviour =>
+        typeof(SingletonMonoBehaviour<T>).GetField("instance", Any).SetValue(null, value);
+
+    // Forgets the managers of the running session, as the end of the process would.
+    static void ClearManagers()
+    {
         SetIns<GameManager>(null);
         SetIns<SystemSaveDataManager>(null);
         SetIns<LocalizationManager>(null);
         SetIns<FontManager>(null);
-        if (Directory.Exists(dir)) Directory.Delete(dir, true);
-    }
-
-    /// <summary>
-    /// Each closed type SingletonMonoBehaviour&lt;T&gt; has its own static field, so T picks which
-    /// singleton is set.
-    /// </summary>
-    static void SetIns<T>(T value) where T : MonoBehaviour =>
-        typeof(SingletonMonoBehaviour<T>).GetField("instance", Any).SetValue(null, value);
+    }
 
     /// <summary>
     /// ToArray forces the n draws now; the lazy Select alone would draw only when enumerated, and a
     /// generation count read afterwards would be off.
     /// </summary>
     static int[] Rolls(int n) => Enumerable.Range(0, n).Select(_ => FTDRandom.Range(0, 100)).ToArray();
+
+    /// <summary>
+    /// Cycles through a wide integer, a narrow integer and a float draw, each of which must cost
+    /// one generation.
+    /// </summary>
+    static float[] MixedRolls(int n) => Enumerable.Range(0, n)
+        .Select(i => i % 3 == 2 ? FTDRandom.Range(0f, 1f) : FTDRandom.Range(0, i % 3 == 0 ? 100 : 6)).ToArray();
 
     static void Wait(UniTask task)
     {
@@ -55,6 +69,14 @@
         // hanging the test.
         for (int i = 0; i < 600 && task.Status == UniTaskStatus.Pending; i++) EngineLoop.Step();
         Assert.Equal(UniTaskStatus.Succeeded, task.Status);
+    }
+
+    // Reseeds and skips the draws made before the save, as loading a floor does.
+    static void Resume(TempQuestData quest)
+    {
+        FTDRandom.SetSeed(quest.RandomSeed);
+        FTDRandom.ReproduceRandom(quest.RandomCount);
+        Assert.Equal(quest.RandomCount, FTDRandom.GetRandomGenerationCount());
     }
 
     [Fact]
@@ -76,20 +98,59 @@
         // Draws under another seed change the generator's state, so the checks below show the
         // resume does not depend on that state.
         Rolls(3);
-        FTDRandom.SetSeed(quest.RandomSeed);
         // Advances 8 draws past seed 417, back to where the count was saved.
-        FTDRandom.ReproduceRandom(quest.RandomCount);
-        Assert.Equal(quest.RandomCount, FTDRandom.GetRandomGenerationCount());
+        Resume(quest);
         Assert.Equal(after, Rolls(20));
         Assert.All(after, r => Assert.InRange(r, 0, 99));
 
+        // A second autosave on the resumed floor counts on from the first: 8 + 20 draws.
+        quest.RandomCount = FTDRandom.GetRandomGenerationCount();
+        Assert.Equal(28, quest.RandomCount);
+        var later = Rolls(20);
+        Resume(quest);
+        Assert.Equal(later, Rolls(20));
+
         FTDRandom.SetSeed(418);
         Assert.NotEqual(after, Rolls(20));
     }
 
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(3), InlineData(250)]
+    public void AnySavePointOnAFloorResumesWithTheRollsThatFollowed(int drawsBeforeSave)
+    {
+        // Draws of the floor before, which must not leak into the count of the new floor.
+        FTDRandom.SetSeed(1);
+        Rolls(5);
+        var quest = new TempQuestData { RandomSeed = 417 };
+        FTDRandom.SetSeed(quest.RandomSeed);
+        MixedRolls(drawsBeforeSave);
+        quest.RandomCount = FTDRandom.GetRandomGenerationCount();
+        Assert.Equal(drawsBeforeSave, quest.RandomCount);
+        var next = MixedRolls(30);
+
+        Resume(quest);
+        Assert.Equal(next, MixedRolls(30));
+
+        // One draw too many shifts the rolls, so the exact count matters and not the seed alone.
+        quest.RandomCount++;
+        Resume(quest);
+        Assert.NotEqual(next, MixedRolls(30));
+    }
+
+    // A start that goes on to the title screen, where the language can be changed.
+    (SystemSaveDataManager, LocalizationManager) StartAtTitle()
+    {
+        var (sys, lm) = Start();
+        Wait(lm.InitCurrentLang());
+        lm.CreateLocalizationData();
+        return (sys, lm);
+    }
+
     // One start of the game: GameManager (saves), the system data and the language managers.
+    // The managers of an earlier start are dropped before the new ones are built.
     (SystemSaveDataManager, LocalizationManager) Start()
     {
+        ClearManagers();
         var go = new GameObject("GameManager");
         go.SetActive(false);
         var es3 = new GameObject("EasySave");
@@ -109,9 +170,7 @@
     [Fact]
     public void ChosenLanguageIsSavedAndRestoredAtTheNextStart()
     {
-        var (sys, lm) = Start();
-        Wait(lm.InitCurrentLang());
-        lm.CreateLocalizationData();
+        var (sys, lm) = StartAtTitle();
         Assert.Equal(ELANG.JAPANESE, lm.CurrentLang);
 
         // Title language select: change, then save the system data (LanguageUIController).
@@ -133,6 +192,30 @@
         (sys, lm) = Start();
         Wait(lm.InitCurrentLang());
         Assert.Equal(ELANG.THAI, lm.CurrentLang);
+    }
+
+    [Fact]
+    public void SavingTheLanguageOrAnOptionKeepsTheOther()
+    {
+        var (sys, lm) = StartAtTitle();
+        sys.optionData.BgmVolume = 0.8f; sys.optionData.fps = 30;
+        Wait(lm.ChangeCurrentLang(ELANG.FRENCH));
+        sys.SaveSystemData();
+
+        // This session changes only an option.
+        (sys, lm) = StartAtTitle();
+        Assert.Equal((ELANG.FRENCH, 0.8f, 30), (lm.CurrentLang, sys.optionData.BgmVolume, sys.optionData.fps));
+        sys.optionData.BgmVolume = 0.25f;
+        sys.SaveSystemData();
+
+        // This one changes only the language, back to the one of the very first start.
+        (sys, lm) = StartAtTitle();
+        Assert.Equal((ELANG.FRENCH, 0.25f, 30), (lm.CurrentLang, sys.optionData.BgmVolume, sys.optionData.fps));
+        Wait(lm.ChangeCurrentLang(ELANG.JAPANESE));
+        sys.SaveSystemData();
+
+        (sys, lm) = StartAtTitle();
+        Assert.Equal((ELANG.JAPANESE, 0.25f, 30), (lm.CurrentLang, sys.optionData.BgmVolume, sys.optionData.fps));
     }
 
     [Fact]
@@ -150,5 +233,10 @@
         Assert.NotSame(o, sys.optionData);
         Assert.Equal((0.8f, true, ELANGUAGE.EN, OptionData.IllustType.Original, 30),
             (sys.optionData.BgmVolume, sys.optionData.TapVibration, sys.optionData.eLANGUAGE, sys.optionData.illust, sys.optionData.fps));
+
+        // A change that is never saved ends with its session; the last save still counts.
+        sys.optionData.BgmVolume = 0.25f; sys.optionData.fps = 60;
+        (sys, _) = Start();
+        Assert.Equal((0.8f, 30), (sys.optionData.BgmVolume, sys.optionData.fps));
     }
 }
